The app opens StartupPage once, at startup, and never checks whether that worked. If the first navigation fails, for example because the page or its view model cannot be built, the window is probably left empty. The user then has no message and no way forward except killing the app. When startup navigation fails, the app should show a simple screen that says something went wrong and offers a "Try again" button that attempts StartupPage again. When startup succeeds, behaviour must stay exactly as it is today.

Today OnInitialized calls InitializeComponent to load the application resources and then calls NavigationService.NavigateAsync(nameof(StartupPage)) without awaiting it. The comment above that call says so: because the method is synchronous, the result of the first navigation is not inspected. Prism's NavigateAsync reports failure through the result it returns rather than by throwing. A failure in resolving StartupPage, building its view model or running its XAML is therefore caught inside Prism and then dropped on the floor here. At that point no page has ever been assigned, so the application most likely has no MainPage, and the user sees an empty window.

There is nothing else in the app that could recover from this. It is the very first navigation, and every later navigation starts from whatever page it produces. That makes it the one spot where ignoring the result costs the whole session. It is also squarely this file's job, because the file owns application startup.

I want to keep the success path byte-for-byte equivalent in effect. So OnInitialized becomes async void, still calls InitializeComponent first, and awaits the same relative NavigateAsync(nameof(StartupPage)) call through a small private helper. When the navigation succeeds, the MainPage is whatever Prism set while navigating, at the same moment it is set today. The only difference is that the method now looks at the result afterwards. When the navigation fails, the helper assigns MainPage to a plain failure page built in code.

One alternative would be to register an error page with RegisterForNavigation and navigate to it on failure. I reject that because it leans on exactly the machinery that just failed: the container, the view model locator and Prism navigation. A ContentPage holding a StackLayout with a Label and a Button has no dependencies and cannot fail for the same reason. Writing the failure to the debug output would also not help the user, who would still be staring at an empty window. The message text and the button caption live in two private constants at the top of the class so the wording sits in one place.

The retry button calls the same helper again, but with the absolute path "/" + nameof(StartupPage) instead of the relative name. After a failure, the current MainPage is the plain failure page, which is not inside a NavigationPage. A relative navigation from there would push StartupPage modally on top of the failure screen, and the broken page would stay underneath. The absolute form replaces the root, which is what a fresh start should look like. The first attempt keeps the relative name it uses today, so nothing changes for the normal launch.

There are a few edge cases. An async void method lets any thrown exception escape to the synchronisation context, which would crash the app. The fire-and-forget call today would instead have left that exception unobserved inside its task. NavigateAsync normally returns a failed result rather than throwing, but I still wrap the await in a try/catch and treat an exception the same as an unsuccessful result. That way the new code never turns a silent failure into a crash. A quick double tap on "Try again" could start two navigations at once, so the button disables itself while the attempt runs and re-enables afterwards. If the retry fails again, the helper simply installs a fresh failure page. Re-enabling the old, now detached button is harmless. If the retry succeeds, the failure page is discarded along with its button.

The new code needs Task from System.Threading.Tasks and Exception from System. It also needs Page, ContentPage, StackLayout, Label, Button, Thickness, LayoutOptions and TextAlignment from Xamarin.Forms, which I add next to the existing Xamarin.Forms.Xaml import. I check the page type names used in the registrations against that namespace: StartupPage, MenuPage, VideoPage and the others don't collide with Xamarin.Forms types, and "NavigationPage" appears only as a string. I use var for the navigation result so that no extra Prism import is needed just to spell its interface. The header comment and the comment in OnInitialized both describe the current unchecked call, so both must be rewritten to say the result is now checked and what happens on failure. The class summary gets a short sentence about the fallback screen as well.

Here is the success case. Platform.Start builds the app with new App(new PhoneInitializer()). Prism runs RegisterTypes, then OnInitialized. NavigateAsync("StartupPage") returns a result whose Success is true, MainPage is the StartupPage with its StartupPageViewModel as BindingContext, and nothing else happens, under both the current and the new lines. Tests that call Platform.Start(Idiom) and then use App see the same MainPage as before.

Here is the failure case. Suppose the StartupPageViewModel cannot be resolved. Under the current lines the result has Success false, nobody reads it, and MainPage is probably null. Under the new lines the helper sees Success false and sets MainPage to a ContentPage whose label reads "Something went wrong while opening the app." above a "Try again" button. Tapping the button navigates to "/StartupPage". If that now succeeds, StartupPage becomes the root page exactly as on a normal launch.

A test should pin down both halves. After Platform.Start, a normal launch must leave a StartupPage as MainPage with no extra page involved. With a deliberately broken StartupPage registration, MainPage must be a ContentPage containing an enabled button, and invoking that button after the registration is fixed must end with StartupPage as the root. Whether the test host lets a registration be swapped like that still has to be checked.

@@ -2,9 +2,12 @@
  * Sets up the Prism application on the Unity container. Prism calls RegisterTypes before
  * OnInitialized. RegisterTypes publishes the container, registers secure storage, and maps each
  * page to a navigation name and a view model. OnInitialized then loads App.xaml and opens
- * StartupPage. Each page is reached by its class name, except CustomNavigationPage, which is
- * reached as "NavigationPage".
+ * StartupPage, checking the result: if that first navigation fails, a plain page built in code
+ * says so and offers a retry instead of leaving the window empty. Each page is reached by its
+ * class name, except CustomNavigationPage, which is reached as "NavigationPage".
  */
+using System;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using Prism.Unity;
@@ -16,6 +19,7 @@
 using NORDALIO.Core.UI.Xaml.Views.AccessPopupPages;
 using NORDALIO.Core.UI.Xaml.Views.Account;
 using NORDALIO.Core.UI.Xaml.Views.TabletViews;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 // Every page's XAML is compiled at build, so a missing type or property fails the build.
@@ -25,10 +29,15 @@
 {
     /// <summary>
     /// The app: the platform's head creates it with its initializer, which registers the device's
-    /// services (the server, the store).
+    /// services (the server, the store). If StartupPage cannot be opened, the app shows a simple
+    /// screen with a retry button rather than an empty window.
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Shown by the fallback page when the first navigation to StartupPage fails.
+        private const string StartupFailureText = "Something went wrong while opening the app.";
+        private const string StartupRetryText = "Try again";
+
         /// <summary>
         /// Hands the platform's initializer to Prism, which calls it to register the device's
         /// services in the same container.
@@ -76,14 +85,73 @@
             containerRegistry.RegisterForNavigation<AboutPage, AboutPageViewModel>();
         }
 
-        protected override void OnInitialized()
+        protected override async void OnInitialized()
         {
             // Loads App.xaml before the first navigation, so its resources are in place when
             // StartupPage is built.
             InitializeComponent();
-            // Not awaited, since OnInitialized is synchronous, so the first navigation's result is
-            // not inspected here.
-            NavigationService.NavigateAsync(nameof(StartupPage));
+            // Awaited so the first navigation's result can be checked; on success nothing else
+            // happens, on failure the fallback page becomes the MainPage.
+            await OpenStartupPageAsync(nameof(StartupPage));
+        }
+
+        /// <summary>
+        /// Navigates to the given path and, if that fails, replaces the MainPage with a page that
+        /// explains the failure and lets the user try again.
+        /// </summary>
+        private async Task OpenStartupPageAsync(string path)
+        {
+            bool succeeded;
+            try
+            {
+                var result = await NavigationService.NavigateAsync(path);
+                succeeded = result.Success;
+            }
+            catch (Exception)
+            {
+                // OnInitialized is async void, so a thrown exception would end the app; treat it
+                // like a failed result instead.
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                MainPage = CreateStartupFailurePage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback page in code so it depends on neither the container nor Prism's
+        /// navigation, which may be what just failed.
+        /// </summary>
+        private Page CreateStartupFailurePage()
+        {
+            var retryButton = new Button { Text = StartupRetryText };
+            var page = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = StartupFailureText, HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
+
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // Disabled while the attempt runs, so a double tap starts only one navigation.
+                retryButton.IsEnabled = false;
+                // Absolute, so StartupPage replaces this page as the root instead of being pushed
+                // on top of it.
+                await OpenStartupPageAsync("/" + nameof(StartupPage));
+                retryButton.IsEnabled = true;
+            };
+
+            return page;
         }
     }
 }
